Setting an attribute or the culture on several items of a picture currently takes one command per item, so a single user action turns into many undo steps, and undoing them only part way leaves the items out of step. The attribute command should accept a whole set of items and change them all as one undoable step, with each item getting back its own earlier value on undo. This must hold when the picture has a connector and items disappear between runs. If one item fails partway through, the items already changed must not stay half applied.

The attribute command today is built around exactly one item. Its two constructors both chain to the single-item base constructor. They store one `_OldValue`, read either from `GetAttribute(AttributeID)` or from `Localize`. The hooks begin with `if (_ItemSet.Length != 1) return false;` and then work on `_ItemSet[0]`. The file header says so too: the rename and attribute subclasses each handle exactly one item. So a caller who wants to recolour or relocalise five selected items has to push five commands. That gives five undo entries for what the user sees as one action.

The base class already supports sets. It has an array constructor that fills `_IDSet` through `SetIDData` and, when the picture has a connector, drops the item objects so that `createItemSet` rebuilds them from the IDs on every run. The move, rotate, scale, mirror and size commands already use it. The attribute command is the odd one out, and it is also the one where a set is hardest to undo. A move can be undone with one inverse offset, but an attribute has a different old value on every item.

That per-item old value is the real design question. The obvious idea is an array of old values that runs parallel to `_ItemSet`. That breaks in assembly mode. `createItemSet` skips every ID whose item `GetItem` no longer finds, so with three IDs and one item deleted the rebuilt set has two entries. Position 1 of the rebuilt set is then the third original item, and indexing a parallel array by position would give it the second item's old value. I keep the old values parallel to `_IDSet` instead. `_IDSet` is fixed at construction and never shrinks. To find the entry for a given item, I add a small protected lookup on the base class. It walks `_IDSet` and compares each stored `ID` with the item's `ID` through `object.Equals`. Comparing through `object` avoids depending on the concrete type of the ID, which this file does not name. It returns the index, or -1 when the item was not part of the command.

Putting that lookup on the base class rather than inside the attribute class is deliberate. Any other set command that later wants to keep per-item data runs into the same rebuilt-set problem, and the base class is where `_IDSet` and `createItemSet` live. It is a plain read of existing state, so the set commands that use the base class today behave exactly as before.

For the constructors, I keep the two existing single-item ones with their signatures. The rename path and any caller of the attribute command keep compiling and get the same result. They now store a one-element old-value array. I add two array constructors that mirror them: one taking an attribute ID and a value, and one taking only a value for the culture case, where `_AttributeID` is -1 just as in the single-item version. Each array constructor reads the old value of every item at construction, in the same order `SetIDData` uses for `_IDSet`, so index i of the old values belongs to `_IDSet[i]`. Overload resolution stays clean because `PictureItem` and `PictureItem[]` are distinct parameter types.

The do and undo hooks become thin calls into one private routine that applies either the new value or the stored old values to every item in the current set. Redo already just calls the do hook, and I leave it that way. Only its comment changes, because it talks about "the single-item check", which no longer describes what happens. Reading and writing a value depend on whether `_AttributeID` is negative. I pull that into two small helpers, so the culture branch and the numbered-attribute branch are written once and not four times. The write helper keeps `value as CultureInfo` for the culture case, so a value that is not a CultureInfo still becomes null as it does today.

The empty-set rule needs care to stay compatible. Today a rebuilt empty set returns false because of the `!= 1` check. With a set command, lengths greater than one are now valid, so the check becomes "empty set returns false". For the single-item constructors nothing observable changes. Their `_ItemSet` is always the one item given at construction, so length 1 applies the value and returns true as before, and length 0 still returns false. The `createItemSet` comment mentions "the single-item subclasses' length checks". I reword it so it names the rename length check and the attribute empty-set check.

The partial-failure case is new with sets. A single `SetAttribute` either throws or does not. With five items, the third may throw after the first two have already changed. The enclosing `DoExecute` runs in a transaction, but redo and undo do not, and the header comment says so. Without help, a failed undo would leave two items restored and three not. So the apply routine records each item's current value just before writing it. If any write throws, it writes those recorded values back in reverse order and rethrows the original exception. The base class then logs the failure and returns false as it does now. The item that threw is recorded before its write, so it is put back as well. Each restore is attempted on a best-effort basis. A second failure while restoring is swallowed so that it does not hide the original exception.

During undo, an item whose ID is not found in `_IDSet` is skipped. In practice that cannot happen, because the set is either the array given at construction or is rebuilt from `_IDSet` itself. The guard only keeps the lookup from indexing with -1.

Here is a concrete single-item example. Take attribute 3 on item "A1" with old value "red" and new value "blue". Under the present lines, execute writes "blue", undo writes "red", and both return true. Under the new lines, `_OldValues` is { "red" }, and execute reads "red" as the rollback value and writes "blue". On undo, the lookup finds "A1" at index 0 and writes "red". Both return true, so the result is identical.

Here is a set example in assembly mode. Take items P, Q and R with attribute 3 values "red", "green" and "white", set to "blue" in one command. Execute turns all three blue as one undo entry. If Q is deleted before undo, `createItemSet` yields { P, R }. The lookup maps P to index 0 and R to index 2, so P gets "red" and R gets "white". With a parallel-by-position array, R would wrongly have received "green". Under the present lines this scenario needs three commands and three undo steps. Undoing Q's command would not meet an empty set, because the single-item constructor keeps Q's item object and its set is never rebuilt.

The file header comment has to change as well. It claims both subclasses handle exactly one item. It should say the rename subclass handles one item, the attribute subclass handles one or a set, and the attribute subclass keeps one old value per item. The constructor comment about capturing the old value at construction stays true but moves to the old-value field, where it now applies to every item.

Tests should check several things. The single-item constructors still give the same results for both numbered attributes and culture. An array command over three items produces one undo entry and restores each item's own value. In assembly mode, deleting the middle item before undo restores the outer two correctly and returns true. Undo over a fully deleted set returns false. A `SetAttribute` that throws on the second of three items leaves the first item at its earlier value after the failed redo or undo.

@@ -3,8 +3,9 @@
  * PictureItemSetCommand keeps item IDs and, outside assembly mode, the item objects. Each execute,
  * redo and undo loads the picture by name, rebuilds the item set from the IDs if needed, calls the
  * subclass hook and saves the picture. In assembly mode it then drops the set again. Only execute
- * runs in a transaction. The rename and attribute subclasses each handle exactly one item and keep
- * old and new values from construction so that undo can restore them.
+ * runs in a transaction. The rename subclass handles exactly one item; the attribute subclass
+ * handles one item or a set of items. Both keep old and new values from construction so that undo
+ * can restore them, the attribute subclass one old value per item.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Position in _IDSet of the entry whose ID matches the item, or -1 when the item was not
+        /// part of the command when it was built. A rebuilt set skips vanished items and can be
+        /// shorter than _IDSet, so values kept per item must be found through this and not by
+        /// position in _ItemSet.
+        /// </summary>
+        protected int IndexOfID(PictureItem Item)
+        {
+            for (int i = 0; i < _IDSet.Length; ++i)
+            {
+                if (object.Equals(_IDSet[i].ID, Item.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public PictureItemSetCommand(Picture Used, PictureItem Modify)
             : base(Used)
         {
@@ -102,7 +121,8 @@
             }
             _ItemSet = AddSet.ToArray();
             // DoExecute, RedoExecute and UndoExecute ignore this result, so an empty set reaches
-            // the subclass hook, where the single-item subclasses' length checks return false.
+            // the subclass hook, where the rename subclass's length checks and the attribute
+            // subclass's empty-set check return false.
             return (_ItemSet.Length != 0);
         }
         protected void disposeSet()
@@ -272,22 +292,26 @@
     }
 
     /// <summary>
-    /// Class for setting an attribute value
+    /// Class for setting an attribute value on one item, or on a set of items as a single
+    /// undoable step
     /// </summary>
     class PictureItemAttributeCommand : PictureItemSetCommand
     {
         int _AttributeID;
         object _NewValue;
-        object _OldValue;
+        /// <summary>
+        /// Value each item had at construction, in the order of _IDSet. The old values are
+        /// captured at construction, so undo restores them even if an attribute changed in
+        /// between.
+        /// </summary>
+        object[] _OldValues;
 
         public PictureItemAttributeCommand(Picture Used, PictureItem Modify, int AttributeID, object AttributeValue)
             : base(Used, Modify)
         {
             _AttributeID = AttributeID;
             _NewValue = AttributeValue;
-            // The old value is captured at construction, so undo restores that value even if the
-            // attribute changed in between.
-            _OldValue = Modify.GetAttribute(AttributeID);
+            _OldValues = new object[] { Modify.GetAttribute(AttributeID) };
         }
         public PictureItemAttributeCommand(Picture Used, PictureItem Modify, object AttributeValue)
             : base(Used, Modify)
@@ -295,43 +319,115 @@
             // -1 selects the Localize culture instead of a numbered attribute.
             _AttributeID = -1;
             _NewValue = AttributeValue;
-            _OldValue = Modify.Localize;
+            _OldValues = new object[] { Modify.Localize };
+        }
+        public PictureItemAttributeCommand(Picture Used, PictureItem[] Modify, int AttributeID, object AttributeValue)
+            : base(Used, Modify)
+        {
+            _AttributeID = AttributeID;
+            _NewValue = AttributeValue;
+            // Same order as SetIDData, so index i belongs to _IDSet[i].
+            _OldValues = new object[Modify.Length];
+            for (int i = 0; i < Modify.Length; ++i)
+            {
+                _OldValues[i] = Modify[i].GetAttribute(AttributeID);
+            }
+        }
+        public PictureItemAttributeCommand(Picture Used, PictureItem[] Modify, object AttributeValue)
+            : base(Used, Modify)
+        {
+            // -1 selects the Localize culture instead of a numbered attribute.
+            _AttributeID = -1;
+            _NewValue = AttributeValue;
+            _OldValues = new object[Modify.Length];
+            for (int i = 0; i < Modify.Length; ++i)
+            {
+                _OldValues[i] = Modify[i].Localize;
+            }
         }
 
         protected override bool DoItemSetCommand(Picture Used)
         {
-            if (_ItemSet.Length != 1)
+            return ApplyValues(false);
+        }
+
+        protected override bool RedoItemSetCommand(Picture Used)
+        {
+            // Redo reapplies the new value exactly as DoExecute does, including the empty-set
+            // check and the restore on failure.
+            return DoItemSetCommand(Used);
+        }
+
+        protected override bool UndoItemSetCommand(Picture Used)
+        {
+            return ApplyValues(true);
+        }
+
+        /// <summary>
+        /// Writes the new value, or each item's own old value, to every item of the current set.
+        /// Returns false for an empty set. If a write throws, the items already touched in this
+        /// call get back the value they had just before, so the set is never left half applied,
+        /// and the exception is passed on.
+        /// </summary>
+        private bool ApplyValues(bool UseOld)
+        {
+            if (_ItemSet.Length == 0)
                 return false;
-            PictureItem Modify = _ItemSet[0];
+            List<PictureItem> Changed = new List<PictureItem>();
+            List<object> Before = new List<object>();
+            try
+            {
+                foreach (PictureItem Modify in _ItemSet)
+                {
+                    object value = _NewValue;
+                    if (UseOld)
+                    {
+                        // Found by ID, because a rebuilt set may have skipped vanished items.
+                        int index = IndexOfID(Modify);
+                        if (index < 0)
+                            continue;
+                        value = _OldValues[index];
+                    }
+                    // Recorded before the write so the item that throws is put back as well.
+                    Before.Add(ReadValue(Modify));
+                    Changed.Add(Modify);
+                    WriteValue(Modify, value);
+                }
+            }
+            catch
+            {
+                for (int i = Changed.Count - 1; i >= 0; --i)
+                {
+                    try
+                    {
+                        WriteValue(Changed[i], Before[i]);
+                    }
+                    catch
+                    {
+                        // Best effort; the original failure is the one reported.
+                    }
+                }
+                throw;
+            }
+            return true;
+        }
+
+        private object ReadValue(PictureItem Modify)
+        {
             if (_AttributeID < 0)
+                return Modify.Localize;
+            return Modify.GetAttribute(_AttributeID);
+        }
+
+        private void WriteValue(PictureItem Modify, object Value)
+        {
+            if (_AttributeID < 0)
             {
                 // A value that is not a CultureInfo becomes null through the as cast.
-                Modify.Localize= _NewValue as CultureInfo;
-                return true;
-            }
-            Modify.SetAttribute(_AttributeID, _NewValue);
-            return true;
-        }
-
-        protected override bool RedoItemSetCommand(Picture Used)
-        {
-            // Redo reapplies the new value exactly as DoExecute does, including the single-item
-            // check.
-            return DoItemSetCommand(Used);
-        }
-
-        protected override bool UndoItemSetCommand(Picture Used)
-        {
-            if (_ItemSet.Length != 1)
-                return false;
-            PictureItem Modify = _ItemSet[0];
-            if (_AttributeID < 0)
-            {
-                Modify.Localize = _OldValue as CultureInfo;
-                return true;
-            } 
-            Modify.SetAttribute(_AttributeID, _OldValue);
-            return true;
+                Modify.Localize = Value as CultureInfo;
+                return;
+            }
+            Modify.SetAttribute(_AttributeID, Value);
         }
         protected override string CommandType
         {
